The settings class hands out two cache folders under its work folder, but offers no way to limit how long files stay in them, so old files pile up until somebody clears them by hand. We want an optional, saved maximum age in days for cached files, and a way for the program to ask for everything older to be deleted from both caches, learning how many files went. A file still in use should be skipped, not abort the cleanup. Without a usable positive age, nothing may be deleted, so existing installations keep their files.

The class comment sums up what the cache folders do today: each property builds its path, creates the directory if it is missing, and hands the path back. That covers the start of a cached file's life and nothing after it. There is no age limit among the settings and no operation here that removes anything, so whatever is written to CountersCache or SAPCache stays until something outside this class deletes it.

This class is the right home for the missing half because it already owns both things the cleanup needs: the folder locations and the registry-backed settings. If each consumer cleaned up for itself, the age limit would have to be agreed on in several places and the folder names would matter outside the class. I therefore want one more setting, CacheRetentionDays, and one public method, PurgeCaches, which applies it to both folders.

The obvious alternative is to clean up inside the folder properties, since they already touch the disk on every read. I reject that. Creating a missing directory is harmless, but deleting files because somebody asked for a path is a surprise, and it would repeat a full scan on each read. An explicit method lets the caller pick a moment when nothing depends on an old file. The price is that nothing gets cleaned until some caller invokes it, so the program probably needs a call at start-up or after a collection run.

The default matters most. The setting does not exist on any current installation, so a missing value has to mean that files are kept. I read it as a string with "0" as the fallback and treat anything that does not parse, or is not above zero, as 0. The method returns at once in that case, before it reads either folder property, so it does not even create directories. I store the number as text because the registry wrapper is already used with strings in this class; whether it copes with a numeric registry value entered by hand still has to be checked.

Take a file in CountersCache last written 45 days ago and another written 10 days ago. Today both remain, whatever anyone configures. With the setting at 30, the first has an age of 45, which is not within the limit, so it is deleted and the method returns 1; the second is within 30 and stays. With the setting at "abc" or "-5", the value reads as 0, both files stay and the result is 0.

I compare the age of the file with the limit rather than computing a cut-off date. Subtracting a very large number of days from the current time can fall outside the range DateTime supports and throw, whereas an age in days simply stays below a huge limit and the file is kept. Both times are UTC, so a daylight saving shift cannot move a file across the boundary. The last write time is the measure, so a file that is refreshed regularly survives however long ago it was first created.

Failures need a deliberate split. A cached file that is open elsewhere makes the delete throw IOException, and that is temporary, so I skip the file, leave it out of the count and let a later purge retry it. A permission problem raises UnauthorizedAccessException, which I let through: it will not cure itself, and swallowing it would make a cleanup that never works look like one with nothing to do. The scan includes subfolders, so files nested deeper are covered too, though emptied subfolders are left in place.

Tests should pin down that an absent, unparsable, zero or negative setting deletes nothing and returns 0. With a positive limit they should set last write times on either side of it in both folders, include one file in a subfolder, and check both the survivors and the returned count. One more case should hold an expired file open without sharing and confirm that it survives while the other expired files still go.

@@ -3,10 +3,12 @@
  * encrypted through the core cryptography service. Also provides a Toshiba work folder with
  * CountersCache and SAPCache subfolders beneath it. Every folder property rebuilds its path on
  * each read and creates the directory if missing, so reading either cache folder also creates the
- * work folder above it.
+ * work folder above it. Cached files older than an optional number of days are deleted on request;
+ * while that number is not set, they are kept.
  */
 using EVDEFEN.Commons.Core;
 using EVDEFEN.Commons.Core.RegistryControl;
+using System;
 using System.IO;
 
 namespace EVDEFEN.Commons.SettingsMFPM.Behavior
@@ -54,6 +56,25 @@
             {
                 var txt = Core.Core.Instance.Criptography.Encrypt(value);
                 _registry.WriteRegValue("CollectCSVPassword", txt);
+            }
+        }
+
+        #endregion
+
+        #region CacheRetentionDays
+
+        public int CacheRetentionDays
+        {
+            get
+            {
+                // Zero keeps cached files forever; a missing or unusable value counts as zero.
+                int days;
+                var value = _registry.ReadRegistryString("CacheRetentionDays", "0");
+                return int.TryParse(value, out days) && days > 0 ? days : 0;
+            }
+            set
+            {
+                _registry.WriteRegValue("CacheRetentionDays", value.ToString());
             }
         }
 
@@ -109,5 +130,39 @@
         }
 
         #endregion
+
+        #region PurgeCaches
+
+        // Deletes the expired files of both caches and returns how many were deleted.
+        public int PurgeCaches()
+        {
+            var removed = 0;
+            var days = CacheRetentionDays;
+            if (days == 0)
+                return removed;
+
+            foreach (var folder in new[] { CountersCache, SAPCache })
+            {
+                foreach (var file in Directory.GetFiles(folder, "*", SearchOption.AllDirectories))
+                {
+                    if ((DateTime.UtcNow - File.GetLastWriteTimeUtc(file)).TotalDays <= days)
+                        continue;
+
+                    try
+                    {
+                        File.Delete(file);
+                        removed++;
+                    }
+                    catch (IOException)
+                    {
+                        // Still in use; a later purge tries it again.
+                    }
+                }
+            }
+
+            return removed;
+        }
+
+        #endregion
     }
 }
